The smart liner stops each stroke as soon as the colour differs from the starting pixel by the fixed amount set in the class (40, summed over the three channels). Nobody can change this. On soft gradients, strokes end after a pixel or two and the filter draws almost nothing. On noisy images, strokes run too far. Callers should be able to choose this colour gap when they build the filter. Values that make no sense should be brought back into a usable range. The existing constructor and the static extent measurement must behave exactly as they do now.

Today the filter finds, for each starting point, how far the colour of that point carries in each of four directions, and draws a stroke along the longest run. Whether a pixel still "carries" the colour is decided by `proche`. It sums the absolute differences of R, G and B against the starting colour and compares the sum with `< TOLERANCE`, a public constant fixed at 40. That one number sets the character of the whole filter: how long the strokes get, and so how much of the image is covered. Yet it is the only parameter that cannot be set through the constructor next to `force`, `method`, `limit` and the others.

Here is the root of the need. `proche` compares each pixel with the colour `c` read at the start of `etendue`, not with the previous pixel. So a smooth gradient drifts past 40 very quickly. Take a row where the start pixel is (100,100,100) and the following pixels are (110,110,110), (120,120,120), (130,130,130), (140,140,140). With the constant, the first neighbour gives a gap of 30 and passes. The second gives 60 and stops the run, so that side measures 1 step. With a tolerance of 100, the gaps 30, 60 and 90 pass and 120 stops, so the side measures 3. In `filter`, a total length below 2 is skipped by `if (longueur < 2) continue;`. On gradients, that is the difference between a stroke and no stroke at all.

I want the tolerance to be a per-instance setting. I keep the old constructor signature, because the form builds the filter with seven arguments. The tests also build it with seven, and they call the static `etendue` with six arguments and expect `{ 3, 2 }` for a given row. So the existing seven-argument constructor becomes a thin constructor that chains with `: this(...)` to a new one with an extra `int tolerance`, passing `TOLERANCE`. Every current caller then gets exactly the behaviour it gets today. The filters built in the tests with `limitOption` 0 and 1 on a flat image still produce the same pixels, because the gap stays 40.

I thought about simply making `TOLERANCE` a static mutable field. That would be global state shared by every filter instance, possibly across threads, since the filter checks `stopMe` and so probably runs off the UI thread. It would also break the "const" contract of a public name that other code may read. An optional parameter on the existing constructor was another choice. But a chained overload keeps the binary signature of the seven-argument constructor unchanged, and it matches how the class is written, with plain explicit parameters. So I keep `TOLERANCE` as a public const and document it as the default.

The static `etendue` has the same problem. It is public, the tests call it directly, and it reaches `proche`, which reads the constant. I give `proche` a third parameter, `tolerance`. I split `etendue` into two overloads. The six-argument one keeps its doc comment, now saying it uses the default tolerance, and simply returns the result of the seven-argument overload with `TOLERANCE`. The seven-argument one holds the existing loop, and its only change is that the `proche` call passes the tolerance through. The call `etendue(ligne, 10, 1, 2, 0, 0)` still resolves to the six-argument overload and still measures against a gap of 40, so it still returns `{ 3, 2 }`.

Inside `filter`, both extent measurements, the initial one for direction 0 and the loop over directions 1 to 3, must pass `tolerance`. If only one did, the best direction would be chosen by comparing runs measured with different rules. So both change together, in one place.

Edge cases come from the strict comparison. With `< tolerance`, a tolerance of 0 or less never holds, not even for a pixel identical to the start (0 < 0 is false). Every run measures 0, every start is skipped by the `longueur < 2` test, and the result is just the background. At the other end, the largest possible sum is 3 × 255 = 765. So any tolerance of 766 or more makes every pixel close, and strokes run to the image border, where `limit` and `limitOption` take over. Neither extreme is an error, but values below 1 are useless and values above 766 are all the same as 766.

So the new constructor clamps the value into that range. I add two public constants, `TOLERANCE_MIN = 1` and `TOLERANCE_MAX = 766`, so that a form can size a slider or numeric field from them instead of repeating the numbers. At 1, only pixels identical to the start carry, since a sum of 0 is the only one below 1. At 766, everything carries. I clamp in the constructor rather than in `proche`, so that the hot loop does no extra work. The static seven-argument `etendue` does not clamp. It is a measuring primitive, and its doc comment says plainly that a pixel stays close while the gap is below `tolerance`. A caller passing 0 there gets `{ 0, 0 }`, which is an honest answer.

I also document the new `tolerance` field with its bounds, next to the other protected fields. The comment on `TOLERANCE` changes to say it is the default, because it is no longer the value in force for every filter.

Nothing else in `filter` changes. The spacing `pas`, the seed of `Random`, the shortening around the start when `longueur > limit`, and the call to `trait` with width 1 all stay as they are. So for the default tolerance the drawn image is the same stroke for stroke. `filterSeq` still just converts the bitmap, so it needs nothing.

A test should pin down four things. The six-argument `etendue` still returns `{ 3, 2 }` on the existing row. On a ramp like the one above, the seven-argument overload returns 1 for the forward side at tolerance 40 and 3 at tolerance 100. At tolerance 0 it returns `{ 0, 0 }`. Finally, a filter built with the eight-argument constructor and `TOLERANCE` produces the same colours as one built with seven arguments. A clamping check is worth adding too: filters built with tolerances of −5 and 1, on an image whose pixels all differ slightly from their neighbours, should both produce only the background. Filters built with 766 and 5000 should produce the same output as each other.

The form that builds the filter will probably want a control for this later. That belongs to the form, not here. The seven-argument path it uses today keeps working unchanged until then.

@@ -10,9 +10,15 @@
 	public class FiltreSmartLiner : Filtre
 	{
 		/// <summary>
-		/// Ecart de couleur (somme des trois composantes) au-delà duquel un trait s'arrête
+		/// Ecart de couleur (somme des trois composantes) au-delà duquel un trait s'arrête,
+		/// par défaut
 		/// </summary>
 		public const int TOLERANCE = 40;
+		/// <summary>
+		/// Bornes de la tolérance : en dessous de 1 aucun trait ne part, à partir de 766
+		/// (écart maximal 3 x 255, plus un) toutes les couleurs sont proches
+		/// </summary>
+		public const int TOLERANCE_MIN = 1, TOLERANCE_MAX = 766;
 		static readonly int[,] DIRECTIONS = { { 1, 0 }, { 0, 1 }, { 1, 1 }, { 1, -1 } };
 		/// <summary>
 		/// Densité des tracés (0..100)
@@ -33,8 +39,21 @@
 		protected int limitOption;
 		protected bool fond;
 		protected Color fondColor;
+		/// <summary>
+		/// Ecart de couleur au-delà duquel un trait s'arrête (TOLERANCE_MIN..TOLERANCE_MAX)
+		/// </summary>
+		protected int tolerance;
 
 		public FiltreSmartLiner(int force, int method, int limit, int alpha, int limitOption, bool fond, Color fondColor)
+			: this(force, method, limit, alpha, limitOption, fond, fondColor, TOLERANCE)
+		{
+		}
+
+		/// <summary>
+		/// Même filtre avec un écart de couleur choisi : petit, les traits s'arrêtent au moindre
+		/// dégradé ; grand, ils traversent les zones voisines. Ramené dans TOLERANCE_MIN..TOLERANCE_MAX.
+		/// </summary>
+		public FiltreSmartLiner(int force, int method, int limit, int alpha, int limitOption, bool fond, Color fondColor, int tolerance)
 		{
 			this.force = force;
 			this.method = method;
@@ -43,18 +62,28 @@
 			this.limitOption = limitOption;
 			this.fond = fond;
 			this.fondColor = fondColor;
+			this.tolerance = Math.Max(TOLERANCE_MIN, Math.Min(TOLERANCE_MAX, tolerance));
 		}
 
-		static bool proche(Color a, Color b)
+		static bool proche(Color a, Color b, int tolerance)
 		{
-			return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) < TOLERANCE;
+			return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) < tolerance;
 		}
 
 		/// <summary>
 		/// Jusqu'où la couleur du départ se prolonge dans la direction d (et son opposée) : les
-		/// deux bouts du trait, en nombre de pas.
+		/// deux bouts du trait, en nombre de pas, avec la tolérance par défaut.
 		/// </summary>
 		public static int[] etendue(Color[] colTab, int w, int h, int x, int y, int d)
+		{
+			return etendue(colTab, w, h, x, y, d, TOLERANCE);
+		}
+
+		/// <summary>
+		/// Même mesure, un pixel restant proche du départ tant que l'écart est inférieur à
+		/// tolerance (0 ou moins : aucun pas).
+		/// </summary>
+		public static int[] etendue(Color[] colTab, int w, int h, int x, int y, int d, int tolerance)
 		{
 			int[] bouts = new int[2];
 			Color c = colTab[x + y * w];
@@ -65,7 +94,7 @@
 				while (true)
 				{
 					int xx = x + s * (n + 1) * DIRECTIONS[d, 0], yy = y + s * (n + 1) * DIRECTIONS[d, 1];
-					if (xx < 0 || yy < 0 || xx >= w || yy >= h || !proche(colTab[xx + yy * w], c)) break;
+					if (xx < 0 || yy < 0 || xx >= w || yy >= h || !proche(colTab[xx + yy * w], c, tolerance)) break;
 					n++;
 				}
 				bouts[sens] = n;
@@ -87,10 +116,10 @@
 				if (x >= w || y >= h) continue;
 				// La direction où la couleur se prolonge le plus loin.
 				int meilleure = 0;
-				int[] bouts = etendue(colTab, w, h, x, y, 0);
+				int[] bouts = etendue(colTab, w, h, x, y, 0, tolerance);
 				for (int d = 1; d < 4; d++)
 				{
-					int[] b = etendue(colTab, w, h, x, y, d);
+					int[] b = etendue(colTab, w, h, x, y, d, tolerance);
 					if (b[0] + b[1] > bouts[0] + bouts[1]) { bouts = b; meilleure = d; }
 				}
 				int longueur = bouts[0] + bouts[1];
